The string parameter helpers (NVarCharParameter, NVarCharMaxParameter, VarCharParameter, NTextParameter and TextParameter) copy a null string straight into the parameter's Value. SqlClient does not send SQL NULL for a parameter whose Value is plain null. Depending on the procedure, the call then either fails because the parameter was not supplied, or quietly uses the procedure's default instead of NULL. A caller passing a null string should get SQL NULL, the same way the nullable DateTime overload already behaves. Non-null strings, including zero-length ones, must be sent exactly as they are today.

Each string helper in this class builds a SqlParameter with an explicit type and then does `retparam.Value = data;`. When the caller passes a real string this works. When the caller passes null, the parameter ends up with a Value of plain null. The class already spells out what that means in its nullable DateTimeParameter overload: a parameter whose Value is plain null is not sent as SQL NULL. That overload converts a missing value to System.DBNull.Value for exactly this reason, and the string helpers never got the same treatment.

The consequence depends on the stored procedure, which makes it worse. If the procedure declares no default for the parameter, execution fails with a message saying the procedure expects a parameter that was not supplied. The failure points at the procedure, not at the null in the caller. If the procedure does declare a default, the call succeeds and the default is used, so the caller who wanted to store NULL silently writes something else. A nullable text column is a very common case, and callers naturally hold a null string when there is no value.

I want every string helper to send SQL NULL when it receives a null string, and to keep passing every other string through unchanged. Take NVarCharParameter("@name", null, 50). Today it yields a parameter typed NVarChar, Size 50, Value null, which is effectively left out. Afterwards the same call yields Value DBNull.Value, and the procedure sees NULL. NVarCharParameter("@name", "abc", 50) keeps Value "abc" both before and after. A zero-length string is not null, so it keeps being sent as a zero-length string. I do not want to conflate the two, because many schemas treat them differently.

I write the mapping as an explicit if/else inside each helper, in the same shape as the nullable DateTimeParameter overload. That is the pattern this class already uses for turning a missing value into DBNull, and a reader comparing the helpers sees the same structure in each one. A shared private helper would save a few lines, but it would be the only method of its kind in the class. The per-helper form also keeps each helper readable on its own.

The code itself suggests another place to do this: GetCommand, which walks every parameter before adding it. I rule that out for two reasons. GetCommand gives null a different meaning already, since a null array entry is skipped so callers can leave optional slots empty. Rewriting null Values at that point would also reach parameters built outside these helpers, including any a caller deliberately left with a null Value so that the procedure default applies. Keeping the change inside the string helpers limits it to the values these helpers create.

The five helpers covered are NVarCharParameter, NVarCharMaxParameter, VarCharParameter, NTextParameter and TextParameter. They all take a string and all have the same gap. Fixing only some of them would leave the behaviour depending on which column type a caller happened to pick. The numeric, boolean, money and non-nullable DateTime helpers take value types that cannot be null, so they need nothing. ThreeStateBooleanParameter already maps its sentinel to DBNull on its own.

The sized helpers interact with Size. NVarCharParameter's comment notes that SqlClient sends at most Size characters of a longer input string. That truncation rule applies to real strings and is unaffected, because DBNull carries no characters, so a null input with any size simply becomes NULL. I leave the truncation behaviour alone, since rejecting long strings would be a separate change with its own consequences for callers. I extend NVarCharParameter's comment to state the new null handling. The other four helpers get a one-line comment saying the same thing, so no comment in these helpers is left implying that null passes through.

For callers, the only difference is the case that is broken today. Any call with a non-null string produces an identical parameter: the same name, type, size and Value. The callers elsewhere in the program live in a separate namespace and probably build their own commands, so nothing they compile against changes. Method names, signatures and return types all stay as they are.

One behaviour change is worth stating plainly. A caller who passed null and relied on the procedure's declared default will now send NULL instead. I consider that the correct reading of passing null, and it matches how the nullable DateTime overload already treats a missing value. Someone who wants the procedure default can still leave the parameter's slot null in the array, which GetCommand skips, or build the parameter themselves.

A test should pin down the following for each of the five helpers. A null input yields a parameter whose Value is System.DBNull.Value and whose SqlDbType is unchanged. A non-null string yields that same string as Value. For the sized helpers, Size still equals the size argument in both cases. A zero-length string should come back as a zero-length string and not as DBNull, so that the null mapping is not accidentally widened later.

@@ -65,35 +65,74 @@
         public static SqlParameter NVarCharParameter(string parameterName, string data ,int size)
         {
             // size becomes the parameter's Size. For input parameters SqlClient sends at most that
-            // many characters of a longer string.
+            // many characters of a longer string. A null string becomes DBNull.Value so that SQL
+            // NULL is sent instead of the parameter being left out.
             SqlParameter retparam = new SqlParameter(parameterName, SqlDbType.NVarChar,size);
-            retparam.Value = data;
+            if (data != null)
+            {
+                retparam.Value = data;
+            }
+            else
+            {
+                retparam.Value = System.DBNull.Value;
+            }
             return retparam;
         }
         public static SqlParameter NVarCharMaxParameter(string parameterName, string data)
         {
-            // No Size is passed here, unlike NVarCharParameter.
+            // No Size is passed here, unlike NVarCharParameter. A null string is sent as SQL NULL.
             SqlParameter retparam = new SqlParameter(parameterName, SqlDbType.NVarChar);
-            retparam.Value = data;
+            if (data != null)
+            {
+                retparam.Value = data;
+            }
+            else
+            {
+                retparam.Value = System.DBNull.Value;
+            }
             return retparam;
         }
 
         public static SqlParameter VarCharParameter(string parameterName, string data, int size)
         {
+            // A null string is sent as SQL NULL, as in NVarCharParameter.
             SqlParameter retparam = new SqlParameter(parameterName, SqlDbType.VarChar,size);
-            retparam.Value = data;
+            if (data != null)
+            {
+                retparam.Value = data;
+            }
+            else
+            {
+                retparam.Value = System.DBNull.Value;
+            }
             return retparam;
         }
         public static SqlParameter NTextParameter(string parameterName, string data)
         {
+            // A null string is sent as SQL NULL, as in NVarCharParameter.
             SqlParameter retparam = new SqlParameter(parameterName, SqlDbType.NText);
-            retparam.Value = data;
+            if (data != null)
+            {
+                retparam.Value = data;
+            }
+            else
+            {
+                retparam.Value = System.DBNull.Value;
+            }
             return retparam;
         }
         public static SqlParameter TextParameter(string parameterName, string data)
         {
+            // A null string is sent as SQL NULL, as in NVarCharParameter.
             SqlParameter retparam = new SqlParameter(parameterName, SqlDbType.Text);
-            retparam.Value = data;
+            if (data != null)
+            {
+                retparam.Value = data;
+            }
+            else
+            {
+                retparam.Value = System.DBNull.Value;
+            }
             return retparam;
         }
         public static SqlParameter NumericParameter(string parameterName, decimal data, byte precision, byte scale)
